When the address book is narrowed to private or public entries and the user deletes one, the reload that follows takes no account of that choice: FillGrid hands the grid the whole table while cmbShow still names the narrower view. The list and the selector can then disagree, and the user may act on rows they meant to leave out.

Every load of the grid should respect the current cmbShow choice, including a first load with a preselected one. REFRESH and changing the selection should give the same rows as now, and an index without a filter should behave as it does today.

The delete branch calls DELETEEMAILFROMCOLLECTION and then FillGrid, and its own comment says that FillGrid binds the unfiltered table. That matches FillGrid itself: it stores the fresh DataSet in ViewState, sets the grid's DataSource to `_dsEmail.Tables[0]` and calls DataBind. Nothing in that sequence looks at cmbShow, so a delete made under a narrower view asks for every row again.

The REFRESH callback shows that the author knows about this gap. It also calls FillGrid, but then reads the DataSet back from ViewState, walks the three cmbShow cases and binds a second time. The delete path has no such follow-up. The cause is that the filter belongs to the callers of FillGrid rather than to the load, so each caller has to remember it, and only the REFRESH callback does.

There is one thing I have to be careful about. gdEmailList_DataBinding also sets a filtered source, and if the grid's markup hooks it up, it probably runs inside DataBind and replaces the table FillGrid has just assigned. In that case the wrong rows are masked on screen. The hookup still has to be checked, but I don't want the result of a delete to rest on an event correcting a source that was wrong when it was assigned.

Take three entries: 41 and 42 with VISIBILITY true, and 43 with it false. cmbShow is at index 1 and the user deletes 42. Under the present lines FillGrid assigns the whole reloaded table, so the source holds 41 and 43, although the selector asks for private entries only. With the filter applied during the load, the source is a DataView on VISIBILITY=1 and holds just 41.

The opposite choice is worse. With the same three entries, index 2 and a delete of 43, the present assignment offers 41 and 42, which are exactly the rows the user had filtered out. The new source is a view on VISIBILITY=0 with no rows, which is the honest answer. A DataView still exposes its table's columns when it is empty, so the column lookups that follow the bind in FillGrid should keep working; I still want that case tried, because it depends on how the grid builds its columns.

The smallest repair would be to repeat the REFRESH follow-up after FillGrid in the delete branch. That would make a fourth copy of the same index-to-filter chain, add another double bind, and leave the next caller of FillGrid open to the same omission. Calling cmbShow_SelectedIndexChanged by hand has the double bind too, and it mixes an event handler into the loading code. I prefer to put the choice where the data is loaded.

So I give the mapping one home, SetFilteredSource, which takes the DataSet and assigns the grid's DataSource without binding. Index 0 gives the full table, 1 gives VISIBILITY=1 and 2 gives VISIBILITY=0, with the same filter strings, the same empty sort and the same CurrentRows state as the existing chains. Leaving DataBind out matters because the DataBinding handler must only set the source; calling DataBind from there would start another bind while one is under way.

An index outside those three needs care. The selection handler currently does nothing for it: no new source and no bind. If the helper fell back to every row, that handler would start to rebind where it now stays quiet. I therefore let the helper return false and leave the source alone, and the handler binds only on true. FillGrid assigns the full table first and then calls the helper, so with no usable selection it still binds every row, as it does now.

With FillGrid filtering for itself, the REFRESH branch needs nothing after the call. The rows come out the same for indexes 0, 1 and 2, because it is the same freshly loaded DataSet under the same filter, and any other index still ends with the full table. What goes away is the second bind. The DataBinding handler keeps reading ViewState and simply hands the DataSet to the helper; FillGrid stores that DataSet before it binds, so both work from the same data.

There is one further visible effect. FillGrid probably also serves the first display of the page, and if the markup preselects a private or public view, that first load now follows it as well. I think that is right, since the selector and the list should agree from the start. If the first item or nothing is preselected, the first display still gets every row.

Three comments would become false and have to move with the code: the one in the delete branch about the unfiltered table, the one in the REFRESH branch about binding all rows and then filtering, and the header sentence listing where the choice is applied. The selection handler's description of the indexes belongs with the helper now, since that is where the mapping lives.

A test should pin the delete at index 1 and at index 2 with mixed entries, checking the source FillGrid leaves on the grid and, if possible, doing so without the DataBinding handler attached so that it cannot hide a failure. It should also cover deleting the last row of a filtered view, a delete at index 0 and one with no selection, both of which keep all remaining rows, and REFRESH at each of the three indexes. For the selection handler, an index of -1 should leave the grid unbound.

@@ -2,8 +2,8 @@
  * Shows the current user's e-mail address book in a grid and lets the user delete entries and
  * filter by visibility. FillGrid loads the collection through EMAILCOLLECTION, caches the DataSet
  * in ViewState under "DSEMAILCOL" and sets up captions, order and widths of the columns. cmbShow
- * picks all rows, VISIBILITY=1 or VISIBILITY=0. The same choice is applied in the selection-change
- * handler, the REFRESH callback and the DataBinding handler, all working from the cached DataSet.
+ * picks all rows, VISIBILITY=1 or VISIBILITY=0. FillGrid applies that choice on every load, and the
+ * selection-change and DataBinding handlers apply it to the cached DataSet.
  * A postback argument "DEL_EMAIL<id>" deletes that entry and reloads the grid.
  */
 using System;
@@ -44,7 +44,7 @@
                         objBL.COMPNAME = "";
                         objBL.DELETEEMAILFROMCOLLECTION();
                         // Reloads from the database so the deleted entry is gone; FillGrid binds
-                        // the unfiltered table.
+                        // the rows of the current cmbShow choice.
                         FillGrid();
                     }
                 }
@@ -70,7 +70,10 @@
             // Caching the DataSet in ViewState lets the filter handlers rebind on postbacks
             // without querying the database again.
             this.ViewState["DSEMAILCOL"] = _dsEmail;
+            // Every row is the fallback for an index without a filter; otherwise the current
+            // cmbShow choice replaces it before the bind.
             gdEmailList.DataSource = _dsEmail.Tables[0];
+            SetFilteredSource(_dsEmail);
             gdEmailList.DataBind();
             // ID and USERID stay in the data for lookups but are not shown.
             gdEmailList.Columns["ID"].Visible = false;
@@ -104,30 +107,34 @@
 
         }
 
+        // Sets the grid's source to the rows of the current cmbShow choice, without calling DataBind.
+        // Index 0 shows every row, 1 only VISIBILITY=1 and 2 only VISIBILITY=0; any other index
+        // leaves the grid's current source and returns false.
+        private bool SetFilteredSource(System.Data.DataSet _dsEmail)
+        {
+            if (cmbShow.SelectedIndex == 0)
+            {
+                gdEmailList.DataSource = _dsEmail.Tables[0];
+                return true;
+            }
+            if (cmbShow.SelectedIndex == 1 || cmbShow.SelectedIndex == 2)
+            {
+                //Private is 1, Public is 2
+                string _filter = cmbShow.SelectedIndex == 1 ? "VISIBILITY=1" : "VISIBILITY=0";
+                gdEmailList.DataSource = new System.Data.DataView(_dsEmail.Tables[0], _filter, "", DataViewRowState.CurrentRows);
+                return true;
+            }
+            return false;
+        }
+
         protected void cmbShow_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 System.Data.DataSet _dsEmail = (System.Data.DataSet)this.ViewState["DSEMAILCOL"];
-                // Index 0 shows every row, 1 only VISIBILITY=1 and 2 only VISIBILITY=0; any other
-                // index leaves the grid's current source.
-                if (cmbShow.SelectedIndex == 0)
+                // An index without a filter leaves the grid as it is, so nothing is bound again.
+                if (SetFilteredSource(_dsEmail))
                 {
-                    gdEmailList.DataSource = _dsEmail.Tables[0];
-                    gdEmailList.DataBind();
-                }
-                else if (cmbShow.SelectedIndex == 1)
-                {
-                    //Private
-                    System.Data.DataView _dv = new System.Data.DataView(_dsEmail.Tables[0], "VISIBILITY=1", "", DataViewRowState.CurrentRows);
-                    gdEmailList.DataSource = _dv;
-                    gdEmailList.DataBind();
-                }
-                else if (cmbShow.SelectedIndex == 2)
-                {
-                    //Public
-                    System.Data.DataView _dv = new System.Data.DataView(_dsEmail.Tables[0], "VISIBILITY=0", "", DataViewRowState.CurrentRows);
-                    gdEmailList.DataSource = _dv;
                     gdEmailList.DataBind();
                 }
             }
@@ -142,31 +149,11 @@
         {
             try
             {
-                // FillGrid first reloads from the database and binds all rows, and then the
-                // current cmbShow filter is applied and bound again.
+                // FillGrid reloads from the database and binds the rows of the current cmbShow
+                // choice.
                 if (e.Parameters.StartsWith("REFRESH"))
                 {
                     FillGrid();
-                    System.Data.DataSet _dsEmail = (System.Data.DataSet)this.ViewState["DSEMAILCOL"];
-                    if (cmbShow.SelectedIndex == 0)
-                    {
-                        gdEmailList.DataSource = _dsEmail.Tables[0];
-                        gdEmailList.DataBind();
-                    }
-                    else if (cmbShow.SelectedIndex == 1)
-                    {
-                        //Private
-                        System.Data.DataView _dv = new System.Data.DataView(_dsEmail.Tables[0], "VISIBILITY=1", "", DataViewRowState.CurrentRows);
-                        gdEmailList.DataSource = _dv;
-                        gdEmailList.DataBind();
-                    }
-                    else if (cmbShow.SelectedIndex == 2)
-                    {
-                        //Public
-                        System.Data.DataView _dv = new System.Data.DataView(_dsEmail.Tables[0], "VISIBILITY=0", "", DataViewRowState.CurrentRows);
-                        gdEmailList.DataSource = _dv;
-                        gdEmailList.DataBind();
-                    }
                 }
             }
             catch (Exception Ex)
@@ -181,22 +168,7 @@
             // Sets the same filtered source as cmbShow_SelectedIndexChanged, but without calling
             // DataBind.
             System.Data.DataSet _dsEmail = (System.Data.DataSet)this.ViewState["DSEMAILCOL"];
-            if (cmbShow.SelectedIndex == 0)
-            {
-                gdEmailList.DataSource = _dsEmail.Tables[0];
-            }
-            else if (cmbShow.SelectedIndex == 1)
-            {
-                //Private
-                System.Data.DataView _dv = new System.Data.DataView(_dsEmail.Tables[0], "VISIBILITY=1", "", DataViewRowState.CurrentRows);
-                gdEmailList.DataSource = _dv;
-            }
-            else if (cmbShow.SelectedIndex == 2)
-            {
-                //Public
-                System.Data.DataView _dv = new System.Data.DataView(_dsEmail.Tables[0], "VISIBILITY=0", "", DataViewRowState.CurrentRows);
-                gdEmailList.DataSource = _dv;
-            }
+            SetFilteredSource(_dsEmail);
         }
     }
 }
